The instrument selection popup mishandles a profile whose instruments do not line up one to one with the instrument list. An instrument the list does not know is skipped on load, so the next change saves the profile without it and the user's settings for it are lost. An instrument stored twice appears twice among the chosen ones. Unknown instruments should survive every save, keeping their place when nothing before them is removed, and a repeated one should be shown and saved once, with its last stored settings. The instrument limit should count the unknown ones too, and also hold for profiles already above it.

The popup treats the profile as if each stored instrument had exactly one counterpart in the instrument list. GetPreviouslySelectedInstruments looks up each profile entry by Uic and, when FirstOrDefault finds nothing, simply continues. As a display rule that is fine, since there is no InstrumentModel to show. The trouble comes later, because InstrumentsChanged builds what it sends to UpdateProfile purely from SelectedInstruments.

Put together, those two pieces lose data. Take a list that knows piano, violin and cello, and a profile holding piano, X and violin, where X is not in the list. Matching yields piano and violin. If the user then adds cello, the present code saves piano, violin, cello. X is gone together with its level, genres and play options, although the user never touched it and was never told. Any change has that effect, including unselecting something unrelated.

The second mismatch is the opposite one: two profile entries with the same Uic. FirstOrDefault returns the same InstrumentModel for both, so the loop assigns Options twice and yields the same object twice. The chosen instruments then probably show two identical rows, both carrying the settings of the second entry, because that assignment wins. Unselecting most likely takes out a single occurrence, which leaves an instrument marked as unselected but still in the collection and therefore still saved.

For the unknown entries I want to remember them at load time and put them back at save time. One alternative is to create placeholder InstrumentModel objects for them and let them sit in SelectedInstruments. That would need a title and an icon I don't have, and it would put rows on screen that mean nothing to the user. Keeping them in a separate private list, _unlistedInstruments, leaves the visible collection as it is and confines the matter to loading, saving and the limit.

Another option is to reread the profile inside InstrumentsChanged and work out the unknown entries at that moment. I prefer collecting them in the matching loop, because that is the one place that already knows an entry has no counterpart. A second lookup while saving would repeat the same comparison and could drift from the first one if either rule changes.

Order deserves some care. Appending the unknown entries at the end would be shorter, but it would reorder a profile as a side effect of an unrelated change, and other code may read meaning into the order. So each unknown entry carries a Position, which is the number of entries kept before it, matched and unknown together. On saving I insert them in ascending order of position, clamped to the current count. In the example X has position 1, so piano, violin, cello becomes piano, X, violin, cello.

The clamp matters when instruments have been unselected. With piano and violin both removed, the selected options are empty and X goes in at index 0 instead of throwing. If only piano is removed, X lands after violin, where before it stood ahead of it. That is a small shift, and tracking neighbours to avoid it would be far more machinery than it is worth. What counts is that the entry survives.

For duplicates I keep the first position and the last settings. The present loop already ends with the last entry's Options on the shared model, so the user sees the same settings as today, just in one row. A profile with piano stored twice now gives a matched list with one piano, and unselecting it leaves nothing of it to save. The surplus entry disappears from the profile at the next save, which is the wanted clean-up. Repeated unknown entries are left alone, since I have no basis for judging them.

The loop now has to know how many instruments it has matched and whether one is already among them, so a plain list fits better than an iterator. GetPreviouslySelectedInstruments therefore returns a List, and the ToList call at its caller goes away. The unknown entries are gathered in a local list and assigned to the field only once matching is complete, so a fresh load replaces the earlier ones instead of adding to them. The constructor starts the field as an empty list, so the limit check and the save never meet a null.

The limit has to follow. Today the check is SelectedInstruments.Count == ListLimit, which was the number of saved instruments as long as unknown ones were dropped. Once they are kept, 1999 selected plus one unknown already makes 2000 saved entries, and the equality test would still let another one in. Counting both closes that gap. I also move from equality to at least, because a stored profile can already hold more than the limit: with 2001 matched instruments the equality is false and the addition goes through, whereas the new condition refuses it. The alert and the unselecting stay as they are.

Callers should notice nothing beyond this. The main view model opens the popup by navigating to InstrumentSelection2ViewModel, and the Mac popup binds to the same type; the constructor signature, SelectedInstruments and ListLimit keep their names and types. What I add is private. One consequence to accept is that an unknown instrument cannot be removed from this popup, because it has no row. That is better than deleting it unasked, and it becomes selectable again as soon as the list knows it.

Tests should use a fake registry and a fake profile manager that records what UpdateProfile receives. The first case is piano, X, violin plus an added cello, expecting all four with X second and its original options object. Next come removing every known instrument, expecting X alone, and a repeated piano, expecting one row with the second entry's options and nothing left once it is unselected. A profile that matches cleanly should still save the selected options in their existing order. For the limit, 1999 matched and one unknown entry should refuse a further instrument, as should a profile already above 2000.

@@ -25,6 +25,8 @@
 		private bool _wasLoaded;
 		private List<InstrumentModel> _allInstruments;
 		private List<InstrumentModel> _previousInstrumentsSelection;
+		// Profile instruments the instrument list does not know, in ascending order of position.
+		private List<UnlistedInstrument> _unlistedInstruments;
 		private readonly IInstrumentRegistryService _instrumentRegistryService;
 		private readonly IUserProfileManager _profileManager;
 		private readonly IDialogService _popupService;
@@ -34,6 +36,7 @@
 		public InstrumentSelection2ViewModel(IInstrumentRegistryService instrumentRegistryService) {
 			_allInstruments = new List<InstrumentModel>();
 			_previousInstrumentsSelection = new List<InstrumentModel>();
+			_unlistedInstruments = new List<UnlistedInstrument>();
 			Instruments = new MvxObservableCollectionEx<InstrumentModel>();
 			SelectedInstruments = new MvxObservableCollectionEx<InstrumentModel>();
 			_instrumentRegistryService = instrumentRegistryService;
@@ -109,7 +112,9 @@
 
 			var previouslySelectedInstruments = profile?.Instruments ?? new List<UserInstrumentModel>();
 
-			_previousInstrumentsSelection = GetPreviouslySelectedInstruments(previouslySelectedInstruments).ToList();
+			var unlistedInstruments = new List<UnlistedInstrument>();
+			_previousInstrumentsSelection = GetPreviouslySelectedInstruments(previouslySelectedInstruments, unlistedInstruments);
+			_unlistedInstruments = unlistedInstruments;
 
 			PopulateSelectedInstruments(previouslySelectedInstruments);
 			WasLoaded = true;
@@ -133,9 +138,9 @@
 
 			if (navigated && instrument.IsSelected) {
 
-				// Once the list holds ListLimit instruments, the new one is unselected again and
-				// an error alert is shown.
-				if (SelectedInstruments.Count == ListLimit) {
+				// Once the profile holds ListLimit instruments or more, counting those the list does
+				// not know, the new one is unselected again and an error alert is shown.
+				if (SelectedInstruments.Count + _unlistedInstruments.Count >= ListLimit) {
 					instrument.IsSelected = false;
 
 					await _popupService.ShowError(AppResource.InstrumentsAreRequired);
@@ -192,18 +197,30 @@
 
 		/// <summary>
 		/// Matches the profile's instruments to the list by UIC; each match is marked selected and
-		/// takes the profile's options.
-		/// </summary>
-		private IEnumerable<InstrumentModel> GetPreviouslySelectedInstruments(IList<UserInstrumentModel> previouslySelectedInstruments) {
+		/// takes the profile's options. An instrument stored more than once is returned once, with
+		/// the options stored last. Instruments missing from the list are added to
+		/// unlistedInstruments.
+		/// </summary>
+		private List<InstrumentModel> GetPreviouslySelectedInstruments(IList<UserInstrumentModel> previouslySelectedInstruments, List<UnlistedInstrument> unlistedInstruments) {
+			var matchedInstruments = new List<InstrumentModel>();
+
 			foreach (var userInstrument in previouslySelectedInstruments) {
 				var instrument = _allInstruments.FirstOrDefault(item => item.Source == userInstrument.Uic);
-				if (instrument == null)
+				if (instrument == null) {
+					// The position counts every entry kept so far, matched or not.
+					var position = matchedInstruments.Count + unlistedInstruments.Count;
+					unlistedInstruments.Add(new UnlistedInstrument(position, userInstrument));
 					continue;
+				}
 
 				instrument.Options = userInstrument;
 				instrument.IsSelected = true;
-				yield return instrument;
-			}
+
+				if (!matchedInstruments.Contains(instrument))
+					matchedInstruments.Add(instrument);
+			}
+
+			return matchedInstruments;
 		}
 
 		private void PopulateSelectedInstruments(IList<UserInstrumentModel> previouslySelectedInstruments) {
@@ -211,15 +228,44 @@
 		}
 
 		/// <summary>
-		/// Saves the selected instruments with their options to the user's profile.
+		/// The options of the selected instruments, with the unlisted ones put back at the position
+		/// they had in the profile, or at the end if the selection has become shorter than that.
+		/// </summary>
+		private List<UserInstrumentModel> GetInstrumentsToSave() {
+			var instruments = SelectedInstruments.Select(item => item.Options).Where(options => options != null).ToList();
+
+			foreach (var unlisted in _unlistedInstruments)
+				instruments.Insert(Math.Min(unlisted.Position, instruments.Count), unlisted.Options);
+
+			return instruments;
+		}
+
+		/// <summary>
+		/// Saves the selected instruments with their options to the user's profile, together with
+		/// the profile's instruments that the list does not know.
 		/// </summary>
 		private async void InstrumentsChanged(bool removing = false, InstrumentModel instrument = null) {
-			var instruments = SelectedInstruments.Select(item => item.Options).Where(options => options != null).ToList();
+			var instruments = GetInstrumentsToSave();
 			try {
 				await _profileManager.UpdateProfile(instruments, CancellationToken.None);
 			} catch (Exception ex) {
 				LogError(nameof(InstrumentsChanged), $"Saving the instruments failed after {(removing ? "removing" : "adding")} {instrument?.Title}", ex);
 			}
 		}
+
+		/// <summary>
+		/// An instrument of the profile that is missing from the instrument list. It cannot be shown,
+		/// but it is kept when the profile is saved.
+		/// </summary>
+		private class UnlistedInstrument {
+			public int Position { get; }
+
+			public UserInstrumentModel Options { get; }
+
+			public UnlistedInstrument(int position, UserInstrumentModel options) {
+				Position = position;
+				Options = options;
+			}
+		}
 	}
 }
